The touchline's exports can only ever write the value of the session's main index. Someone who follows another index has no way to get its value into an export, even when its broadcasts are being received. Let an index be picked for the exports by its index code, with the main index used when nothing is picked. A pick made before that index has broadcast should show the main index until its value arrives. All exports must agree on which index they show, and exports without a pick must stay as they are today.

Today the choice of index is fixed. ExchIDToken in BroadcastData returns the main index's token from SessionData, and SelectedIndexNo in CpIndexViewModel searches IndexModelList for that same code, falling back to position 0 when it is not there. Despite its name, SelectedIndexNo has no selection behind it: it is a getter over a session value. The exports read both. One kind indexes IndexModelList with SelectedIndexNo, and the text export looks up its value by ExchIDToken. A pick therefore has to reach both members, otherwise two exports of the same touchline would carry different indices.

The obvious move is to give SelectedIndexNo a setter, but a position is the wrong thing to remember. IndexModelList is rebuilt on every read from the broadcasts received so far and is ordered by index code, so a new broadcast with a lower code shifts everything after it. With codes 5 and 9 in memory, position 1 means 9; once code 1 arrives, position 1 means 5 and the export would silently change index. The index code is stable, so the pick is stored as a code in PickedIndexCode and the position is still worked out on each read. SelectedIndexNo stays read-only. PickedIndexCode is nullable because null says plainly that nothing is picked, without reserving some number that might be a real code.

A pick can come before the first broadcast of that index. If the raw pick were passed on, SelectedIndexNo would fall to the first index in the list while ExchIDToken named one that has no value yet, so the exports would disagree and the text export's lookup could fail. ShownIndexCode settles this in one place: it gives the picked code only when PositionOf finds it in IndexModelList, and the main index's code otherwise. The pick itself is kept, so it takes effect as soon as the broadcast comes, without being made again.

With codes 1, 5 and 9 received and 1 as the main index, the present code gives ExchIDToken 1 and SelectedIndexNo 0, and nothing can change that. With the new code and no pick, the results are the same 1 and 0. After setting PickedIndexCode to 9, ExchIDToken is 9 and SelectedIndexNo is 2. If only 1 and 9 have been received and 5 is picked, the exports stay on 1 at position 0; when 5 arrives they move to 5 at position 1.

The existing fallback has to survive. When the main index itself has no broadcast and nothing usable is picked, SelectedIndexNo still returns 0, while ExchIDToken still returns the main index's code, exactly as now. An empty list also still gives 0, and the export that reads the list already tests that it is not empty. The search moves into PositionOf on indexModelVM because both the check on the pick and SelectedIndexNo need it. The main index's token moves into CpIndexViewModel, so that ExchIDToken can follow the shown index without the two classes calling each other in a circle. The comments on the class, on SelectedIndexNo and on ExchIDToken all speak of the main index alone, so they change too.

One thing still has to be checked. The text export reads its value from objDicIndices in MasterSharedMemory, whereas the pick is tested against the list built from BroadcastMasterMemory. They are probably filled by the same index broadcasts and keyed by the same codes, since the main index's code already works as a key there, but that should be confirmed for the other indices. Binding a control to PickedIndexCode is separate work; until something sets it, the exports do not change.

A test should pin down four cases: no pick, a pick with a broadcast, a pick whose broadcast arrives later, and a pick set back to null. Each should assert ExchIDToken and SelectedIndexNo together, because their agreement is the point. A fifth case should add a lower code after the pick and check that the position moves while the shown index does not.

@@ -12,21 +12,46 @@
     internal static class indexModelVM
     {
         public static List<IdicesDetailsMain> IndexModelList => BroadcastMasterMemory.objIndicesDict.Values.OrderBy(index => index.IndexCode).ToList();
+
+        /// <summary>An index's place in IndexModelList by its index code; -1 when it has no broadcast yet.</summary>
+        public static int PositionOf(int indexCode) => IndexModelList.FindIndex(index => index.IndexCode == indexCode);
     }
 
-    /// <summary>The index the touchline's exports show: the session's main index.</summary>
+    /// <summary>
+    /// The index the touchline's exports show: the one picked for them, or the session's main index
+    /// when none is picked.
+    /// </summary>
     internal class CpIndexViewModel
     {
         private static CpIndexViewModel instance;
 
         public static CpIndexViewModel GETInstance => instance ?? (instance = new CpIndexViewModel());
 
-        /// <summary>The main index's place in indexModelVM.IndexModelList; the first index when it has no broadcast yet.</summary>
+        private static int MainIndexCode => global::MarketWatch.Shared.SessionData.GETInstance.SensexTokenNo;
+
+        /// <summary>
+        /// The index code picked for the exports; null for the session's main index. It may be picked
+        /// before its broadcast has come. The code is kept, not the place in the list, as places shift
+        /// when further indices come in.
+        /// </summary>
+        public int? PickedIndexCode { get; set; }
+
+        /// <summary>The index code the exports show: the picked one once its broadcast has come, else the main index.</summary>
+        public int ShownIndexCode
+        {
+            get
+            {
+                int? picked = PickedIndexCode;
+                return picked.HasValue && indexModelVM.PositionOf(picked.Value) >= 0 ? picked.Value : MainIndexCode;
+            }
+        }
+
+        /// <summary>The shown index's place in indexModelVM.IndexModelList; the first index when it has no broadcast yet.</summary>
         public int SelectedIndexNo
         {
             get
             {
-                int position = indexModelVM.IndexModelList.FindIndex(index => index.IndexCode == BroadcastData.GETInstance.ExchIDToken);
+                int position = indexModelVM.PositionOf(ShownIndexCode);
                 return position < 0 ? 0 : position;
             }
         }
@@ -39,8 +64,11 @@
 
         public static BroadcastData GETInstance => instance ?? (instance = new BroadcastData());
 
-        /// <summary>The index code of the session's main index.</summary>
-        public int ExchIDToken => global::MarketWatch.Shared.SessionData.GETInstance.SensexTokenNo;
+        /// <summary>
+        /// The index code of the index the exports show: the session's main index unless another one
+        /// is picked in CpIndexViewModel.
+        /// </summary>
+        public int ExchIDToken => CpIndexViewModel.GETInstance.ShownIndexCode;
     }
 
     /// <summary>
